The blog-selection page of the new-blog wizard decides twice which kind of object each list entry holds. It decides once when it fills the list and again, with a second switch over the blog type, when Next is pressed. The two lists of type cases have to be kept identical by hand. If anyone moves a service from one group to the other in only one place, pressing Next crashes with a cast error. Next should read the chosen entry by what it actually holds, so the page has one place that decides the grouping. The values copied into the config and the page flow must stay exactly as they are.

Today `OnSetActive` switches on `NBWBlogConfigInfo.BlogType` and fills the list one of two ways. For eight blog types it lists `ZenveVia.BloggerBlogInfo` objects. For five it lists `ZenveVia.BlogInfo` objects. In both cases the source object is stored in the item's `Tag`. `OnWizardNext` then switches on `BlogType` again, with the same two groups of case labels, and hard-casts the selected item's `Tag` to the type it expects for that group. The code's own comments admit the weakness. The doc comment on `OnSetActive` says its grouping "must match OnWizardNext". The comment inside the first group warns that moving a type in only one switch throws `InvalidCastException`. That comment is a symptom of a parallel-switch idiom that carries the same fact twice.

The fact the second switch reconstructs is already sitting in the `Tag`. The object there knows its own type. So the clearer idiom is to take the selected item's `Tag` once and test it with `as`. If it is a `BloggerBlogInfo`, copy `BlogID`, `BlogName` and `Url`. If it is a `BlogInfo`, copy `Name`, `PostUrl` (into both `Url` and `PostingUrl`), `FeedUrl`, `UploadUrl` and `CategoryUrl`. Either way the next page is "NGWConfirmBlogInfo". The grouping then lives only in `OnSetActive`, and adding a new blog type needs one change instead of two.

Another route would be a helper that maps `BlogType` to a group and is called from both methods. That still keys the read on the blog type rather than on the object being read, so a wrong helper would again only show up as a bad cast. Dispatching on the `Tag` cannot disagree with what was put in the list. I also read the item through `lstBlogs.SelectedItems[0]` instead of indexing `Items` with `SelectedIndices[0]`, which is the same item said directly. I leave the existing empty-selection check alone. It still guards the read, since `MultiSelect` is false and the count is either zero or one.

The edge cases are the old `Unknown` case and the `default` throw. For `Unknown`, `OnSetActive` adds nothing. The list is empty, nothing can be selected, and the untouched count check shows "Please select which blog you would like to configure" and returns null, the same as before. The old `default` throw could only fire for a blog type missing from both switches. `OnSetActive` already throws for such a type, so the page never gets that far. In the new form the matching guard is a final `else` that throws when the `Tag` is neither type. Because the message can no longer name a missing switch case, it now says the selected item holds an unexpected object, still followed by the blog type in brackets. Like the old default, it should be unreachable as long as only the two fill methods add items.

I test `BloggerBlogInfo` first and use `else if` for `BlogInfo`, keeping the order of the old switch. The two types are probably unrelated. If one ever derived from the other, only the first matching branch would run, which is the safe behaviour for a single selected item.

Two comments need mending. The `OnSetActive` summary should stop demanding that the groupings match and instead say that `OnWizardNext` reads whichever type it finds in `Tag`. The cast warning inside the old switch disappears with it, replaced by a short note on why dispatch follows the `Tag`. The "Both Url and PostingUrl are set from PostUrl" remark stays with the branch it describes.

Here is an example. With `BlogType` set to `WordPress` and the first entry selected, the old code takes the first group and casts to `BloggerBlogInfo`. It copies that entry's `BlogID`, `BlogName` and `Url`, and returns "NGWConfirmBlogInfo". The new code finds a `BloggerBlogInfo` in the `Tag` and does exactly the same. Now suppose someone moves `CommunityServer` into the Atom group in `OnSetActive` only. The list fills with `BlogInfo` objects. The old `OnWizardNext` still treats `CommunityServer` as the first group and throws `InvalidCastException` on Next. The new code copies the `BlogInfo` fields and returns "NGWConfirmBlogInfo".

A test should cover one type from each group and check that the expected config fields are copied and "NGWConfirmBlogInfo" is returned. It should also check that `Unknown` with an empty list returns null. A further case should set the `Tag` of an item to some other object and check that the new exception is raised rather than a cast error.

@@ -101,8 +101,8 @@
 
 		/// <summary>
 		/// Rebuilds the list on each activation, so coming back to this page does not duplicate
-		/// items. The grouping of types here must match OnWizardNext, which casts each Tag back to
-		/// the type filled by the same group.
+		/// items. This switch is the only place that decides which kind of object a blog type
+		/// lists; OnWizardNext reads the selected item by the type it finds in its Tag.
 		/// </summary>
 		protected internal override bool  OnSetActive()
 		{
@@ -179,49 +179,35 @@
 				System.Windows.Forms.MessageBox.Show("Please select which blog you would like to configure", "Choose Blog", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			else
 			{
-				switch(NBWBlogConfigInfo.BlogType) 
+				// The Tag holds the object OnSetActive listed for the current blog type, so its own
+				// type says which fields to copy; no second switch on BlogType has to stay in step
+				// with the one that filled the list.
+				object selected = lstBlogs.SelectedItems[0].Tag;
+				ZenveVia.BloggerBlogInfo lbi = selected as ZenveVia.BloggerBlogInfo;
+				ZenveVia.BlogInfo blogInfo = selected as ZenveVia.BlogInfo;
+
+				if(lbi != null)
 				{
-					case BlogTypeEnum.WordPress:
-					case BlogTypeEnum.MSNSpaces:
-					case BlogTypeEnum.LiveJournal:
-					case BlogTypeEnum.BlogHarbor:
-                    case BlogTypeEnum.CommunityServer:
-					case BlogTypeEnum.BloggerAPI:
-					case BlogTypeEnum.MetaWeblogAPI:
-					case BlogTypeEnum.MetaWeblogAPIIntBool:
-						// The cast holds only because OnSetActive filled these same types with
-						// BloggerBlogInfo objects; moving a type between groups in just one of the
-						// two switches would throw InvalidCastException here.
-						ZenveVia.BloggerBlogInfo lbi = (ZenveVia.BloggerBlogInfo) lstBlogs.Items[lstBlogs.SelectedIndices[0]].Tag;
-						NBWBlogConfigInfo.BlogID = lbi.BlogID;
-                        NBWBlogConfigInfo.BlogName = lbi.BlogName;
-						NBWBlogConfigInfo.Url = lbi.Url;
-
-						wizPage = "NGWConfirmBlogInfo";
-						break;
-					case BlogTypeEnum.Blogger:				
-					case BlogTypeEnum.TypePad:
-					case BlogTypeEnum.MoveableType:
-					case BlogTypeEnum.AtomApi:
-					case BlogTypeEnum.AtomApiWsse:
-						// Both Url and PostingUrl are set from PostUrl.
-						ZenveVia.BlogInfo blogInfo = (ZenveVia.BlogInfo) lstBlogs.Items[lstBlogs.SelectedIndices[0]].Tag;
-						NBWBlogConfigInfo.BlogName = blogInfo.Name;
-						NBWBlogConfigInfo.Url = blogInfo.PostUrl;
-						NBWBlogConfigInfo.PostingUrl = blogInfo.PostUrl;
-						NBWBlogConfigInfo.FeedUrl = blogInfo.FeedUrl;
-						NBWBlogConfigInfo.UploadUrl = blogInfo.UploadUrl;
-                        NBWBlogConfigInfo.CategoryUrl = blogInfo.CategoryUrl;
-
-						wizPage = "NGWConfirmBlogInfo";
-						break;
-					
-					case BlogTypeEnum.Unknown:
-						// do nothing!
-						break;
-					default:
-						throw new Exception("NGWSelectBlog.OnWizardNext(): Switch statement does not contain all possible cases (" + NBWBlogConfigInfo.BlogType.ToString() + ")");
-				}	
+					NBWBlogConfigInfo.BlogID = lbi.BlogID;
+					NBWBlogConfigInfo.BlogName = lbi.BlogName;
+					NBWBlogConfigInfo.Url = lbi.Url;
+
+					wizPage = "NGWConfirmBlogInfo";
+				}
+				else if(blogInfo != null)
+				{
+					// Both Url and PostingUrl are set from PostUrl.
+					NBWBlogConfigInfo.BlogName = blogInfo.Name;
+					NBWBlogConfigInfo.Url = blogInfo.PostUrl;
+					NBWBlogConfigInfo.PostingUrl = blogInfo.PostUrl;
+					NBWBlogConfigInfo.FeedUrl = blogInfo.FeedUrl;
+					NBWBlogConfigInfo.UploadUrl = blogInfo.UploadUrl;
+					NBWBlogConfigInfo.CategoryUrl = blogInfo.CategoryUrl;
+
+					wizPage = "NGWConfirmBlogInfo";
+				}
+				else
+					throw new Exception("NGWSelectBlog.OnWizardNext(): Selected item holds an unexpected object (" + NBWBlogConfigInfo.BlogType.ToString() + ")");
 			}
 			return wizPage;
 		}
